Applying an edited link does not always write the target that was asked for. Retargeting a formula reference to A1 also rewrites a reference to A10 on the same sheet, and workbook names containing characters such as "+" are never found. Changing the file name of a file hyperlink leaves the old name in the address, yet the edit is accepted. Sheet names inside longer words in a hyperlink's caption get replaced too.

Applying an edit should change exactly the chosen target, including the file name. A file link whose address cannot be updated should be reported as not applied.

The three routines that write a link back each replace text more loosely or more narrowly than the edit means. The formula routine builds a regular expression from the old reference, the cell link routine does a plain text replace on the caption, and the file link routine swaps only the directory. These are one problem: the write-back has no firm idea of what counts as the old target, so I want to treat them together.

The formula case is the most harmful. The pattern ends right after the cell text, so nothing stops it matching the start of a longer cell address. Take an open workbook B.xlsx in C:\Docs\ and the formula =[B.xlsx]S1!A1+[B.xlsx]S1!A10, and move the A1 link to sheet S2. Today both terms match, and the result is ='C:\Docs\[B.xlsx]S2'!A1+'C:\Docs\[B.xlsx]S2'!A10. The second reference is a different link that nobody edited. With a guard after the cell, only the first term is replaced and [B.xlsx]S1!A10 stays as it is.

The escaping is also incomplete. markEscapes covers brackets, braces, the backslash, the question mark, the caret, the dollar sign and the quote, but not the plus sign, the vertical bar or the full stop. A workbook called A+B.xlsx therefore yields a pattern meaning one or more A followed by B, which does not match the literal name, and the edit quietly finds nothing. Regex.Escape already handles all of these, so a hand-kept character list has no reason to stay.

Quotes need more care than turning each one into "any number of quotes". That looseness lets the short form match from the bracket onward inside a longer quoted path, such as 'C:\Other\[B.xlsx]S1'!A1, which belongs to another folder. The replacement then lands in the middle of a quoted path. I accept instead either a reference with both outer quotes or one with neither. Inside the path form there is no quote just before the bracket, and there is one before the exclamation mark, so neither alternative fits.

A quote inside a sheet name still needs tolerance, because a formula writes it doubled. I let each inner quote match one or more quotes, so a stored Bob's or a stored Bob''s both find 'Bob''s' in the formula. The outer quotes are taken off before that step, which keeps the two rules separate.

The replacement side has its own trap. Regex.Replace with a string expands dollar sequences, and a sheet name ending in a dollar sign puts a dollar directly before the closing quote. That pair stands for all the text after the match, so the rest of the formula would be copied into the reference. Returning the new reference from an evaluator makes it literal, whatever the names contain.

The trailing guard must not be too strict. I only refuse a word character, or a full stop followed by one, so that Rate is not found in Rate.Old. A colon is still allowed, which means a link on A1 continues to match the beginning of A1:B5. The task pane passes cellAddress.Address as the cell, and I have not established whether that text is the whole range or only its first corner, so refusing a colon could probably break edits that work today. If the cell text is empty I leave the guard off, since the next character would normally be the cell itself.

For file links the fault is an omission. The code either prefixes ReferenseDir to the existing file name or replaces InitialDir with ReferenseDir, and never reads ReferenseWorkBook. It then sets changed to true, so by ApplyChanges' own description the new values become the baseline. The task pane does assign ReferenseWorkBook on items, so a renamed target is a real edit. The item would afterwards describe a file that the hyperlink does not point to.

Consider an address of old\a.xlsx, an InitialDir of old\, a ReferenseDir of C:\Docs\old\, and a file name changed to b.xlsx. Today the address becomes C:\Docs\old\a.xlsx: the wrong file, and no longer relative. I want old\b.xlsx. So each part is written only if it differs from its old value, ignoring case. An unedited directory is left untouched, and the name is swapped between the last separator and any question mark. With both parts edited, the directory goes first and the name second, and parameters such as ?x=1 stay at the end.

Two smaller cases follow from that. When the old target had no file name, the last piece of the address may be a folder, so the new name is appended instead of overwriting it. When the directory was edited but the address does not contain InitialDir, replacing only the name would produce a mixture of old and new, so the address is returned unchanged. The caller-visible consequence is that an address which comes out identical no longer counts as a change, and the edit is discarded instead of becoming the baseline.

The display text of a file link follows the address when the two were equal, ignoring case. I can assign the new address directly there. Today a caption that differs from the address only in letter case can miss the directory replacement, because String.Replace is case-sensitive. Custom captions remain alone, since the comparison that protects them is kept.

For cell links the caption replace hits any run of letters. Moving from S1 to S2 turns a caption "S1 and S10" into "S2 and S20". I considered touching the caption only when it equals the whole sub-address, as file links do, but that would stop "Go to S1" from following the edit, which works now. Whole-name replacement keeps that and gives "S2 and S10". The cost is that a caption running the sheet name straight into other letters is no longer updated; I accept that, because it cannot be told apart from a longer word. A missing new sheet still removes the old name from the caption.

I keep the writers where they are and put the pattern building, the whole-name replacement and the address building in small private helpers. The two guards are shared by formula and caption, so both agree on where a name ends. GetPath and GetShortPath still supply the old and new references, which avoids describing the reference format a second time.

Tests should pin A1 beside A10, a workbook name with a plus sign, a sheet ending in a dollar sign, and the same book name under another folder. For hyperlinks they should cover a name-only edit on a relative address, both parts edited with parameters present, and an address lacking the old directory, where ApplyChanges must return false. The caption "S1 and S10" completes the set. Much of this goes through Excel objects, so the text results are probably easiest to check against a small workbook.

@@ -4,7 +4,8 @@
  * as directory, workbook, sheet and cell. Each constructor parses its input, fills in the current
  * workbook for same-workbook cell links, snapshots the target with saveOld and then classifies it
  * with GetValidation. A caller may edit the Referense properties and then call ApplyChanges.
- * ApplyChanges rewrites the formula or hyperlink in Excel through ExcelHelper and either makes the
+ * ApplyChanges rewrites the formula or hyperlink in Excel through ExcelHelper, replacing the old
+ * target only where it is not part of a longer name, and either makes the
  * edit the new baseline or restores the snapshot. GetPath and GetShortPath build reference text
  * from either the current values or the snapshot.
  */
@@ -395,6 +396,8 @@
         /// Only formula references, cell links and file links can be written. For any other type,
         /// or when nothing differs from the snapshot, ret stays false and the edit is discarded.
         /// After a successful write the new values become the baseline and State is recomputed.
+        /// A file link whose address comes out unchanged counts as not written, so its edit is
+        /// discarded as well.
         /// </summary>
         public bool ApplyChanges(_Workbook workbookObj)
         {
@@ -463,15 +466,10 @@
                         bool workbookIsOpen = ExcelCache.IsWorkbookOpen(oldReferenseDir + oldReferenseWorkBook);
                         string refNew = GetPath(false);
                         string refOld = workbookIsOpen ? GetShortPath(true) : GetPath(true);
-                        // Regex metacharacters in the old reference are backslash-escaped, and
-                        // each quote becomes "'*" so the pattern matches the reference whether or
-                        // not it is quoted.
-                        string refOldEscaped = markEscapes.Replace(refOld, (match) =>
-                        {
-                            return (match.Value == "'") ? "'*" : @"\" + match.Value;
-                        });
-
-                        formula = Regex.Replace(formula, refOldEscaped, refNew);
+                        // The new reference comes from an evaluator because a replacement string
+                        // would expand "$" sequences: a sheet name ending in "$" puts "$'" into the
+                        // reference, which stands for all the text after the match.
+                        formula = Regex.Replace(formula, getReferencePattern(refOld), (match) => refNew);
                         if (formula != null && string.Compare(formula, oldFormula, true) != 0)
                         {
                             try
@@ -500,14 +498,47 @@
         }
 
         /// <summary>
-        /// Matches one character that is special in a regex or is a quote; changeReference uses it
-        /// to build a literal pattern from a reference.
-        /// </summary>
-        private static Regex markEscapes = new Regex(@"([\\\[\]\(\)\{\}\?\^\$\'])");
-
-        /// <summary>
-        /// The sub-address is rebuilt from the new sheet and cell. Every occurrence of the old sheet
-        /// name in the display text is replaced as plain text. Any hyperlink visited counts as changed.
+        /// Guards placed around a name in a pattern, so that "S1" is not found inside "MyS1" or
+        /// "S10", nor "Rate" inside "Rate.Old". A full stop blocks the match only when it joins
+        /// the name to another word.
+        /// </summary>
+        private const string notAfterName = @"(?<!\w|\w\.)";
+        private const string notBeforeName = @"(?!\w|\.\w)";
+
+        /// <summary>
+        /// Builds the pattern that finds a reference made by GetPath or GetShortPath in a formula.
+        /// Excel omits the outer quotes when they aren't needed, so the reference is accepted with
+        /// both of them or with neither: "'[B.xlsx]S1'!A1" also finds "[B.xlsx]S1!A1", but not the
+        /// tail of "'C:\Other\[B.xlsx]S1'!A1".
+        /// </summary>
+        private static string getReferencePattern(string reference)
+        {
+            int iMark = reference.LastIndexOf("'!", StringComparison.Ordinal);
+            string cell = reference.Substring(iMark + 2);
+            // A quote inside a name is doubled in a formula, so each one matches a run of quotes.
+            string target = Regex.Escape(reference.Substring(1, iMark - 1)).Replace("'", "'+");
+
+            // A preceding ']' means that the sheet belongs to another workbook's reference.
+            string pattern = notAfterName + @"(?<!\])(?:'" + target + "'|" + target + ")!" +
+                Regex.Escape(cell);
+            // Without a cell the text after '!' is the cell itself and must not block the match.
+            return (cell.Length == 0) ? pattern : pattern + notBeforeName;
+        }
+
+        /// <summary>
+        /// Replaces oldName where it stands as a whole name: "S1 and S10" with "S1" changed to "S2"
+        /// gives "S2 and S10".
+        /// </summary>
+        private static string replaceWholeName(string text, string oldName, string newName)
+        {
+            return Regex.Replace(text, notAfterName + Regex.Escape(oldName) + notBeforeName,
+                (match) => newName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The sub-address is rebuilt from the new sheet and cell. The old sheet name is replaced in
+        /// the display text wherever it stands as a whole name. Any hyperlink visited counts as
+        /// changed.
         /// </summary>
         private bool changeLinkSheet(_Workbook workbookObj)
         {
@@ -524,10 +555,10 @@
                             hl.SubAddress = string.IsNullOrEmpty(ReferenseSheet) ? ReferenseCell :
                                 string.Format("'{0}'!{1}", ReferenseSheet, ReferenseCell);
                         hlStr = hl.TextToDisplay;
-                        // The old sheet name must be non-empty here because String.Replace throws
-                        // on an empty search value.
+                        // The old sheet name must be non-empty here because an empty one would
+                        // match between any two characters that aren't part of a name.
                         if (hlStr != null && !string.IsNullOrEmpty(oldReferenseSheet))
-                            hl.TextToDisplay = hlStr.Replace(oldReferenseSheet, ReferenseSheet);
+                            hl.TextToDisplay = replaceWholeName(hlStr, oldReferenseSheet, ReferenseSheet);
                         changed = true;
                     });
                 });
@@ -535,9 +566,42 @@
         }
 
         /// <summary>
-        /// Rewrites the directory inside each hyperlink's address. With InitialDir empty, the new
-        /// directory is prefixed to the file name. Example: InitialDir "old\" and ReferenseDir
-        /// "new\" turn "old\a.xlsx" into "new\a.xlsx".
+        /// Returns the address with the edited parts of the target in place. With InitialDir empty,
+        /// a new directory is prefixed to the file name. Example: InitialDir "old\", ReferenseDir
+        /// "new\" and ReferenseWorkBook "b.xlsx" turn "old\a.xlsx?x=1" into "new\b.xlsx?x=1".
+        /// </summary>
+        private string getNewAddress(string address)
+        {
+            string newAddress = address;
+            // An unedited directory is left as written, so a relative address stays relative.
+            if (string.Compare(oldReferenseDir, ReferenseDir, true) != 0)
+            {
+                if (string.IsNullOrEmpty(InitialDir))
+                    newAddress = ReferenseDir + Path.GetFileName(address);
+                else if (address.Contains(InitialDir))
+                    newAddress = address.Replace(InitialDir, ReferenseDir);
+                else
+                    // The new directory has no place to go, and writing the name alone would mix
+                    // the old target with the new one.
+                    return address;
+            }
+
+            if (string.Compare(oldReferenseWorkBook, ReferenseWorkBook, true) == 0)
+                return newAddress;
+
+            // The file name lies between the last separator and the parameters. If there was no
+            // file name before, the new one is appended to the directory.
+            int end = newAddress.IndexOf('?');
+            if (end < 0)
+                end = newAddress.Length;
+            int start = string.IsNullOrEmpty(oldReferenseWorkBook) ? end :
+                newAddress.Substring(0, end).LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            return newAddress.Substring(0, start) + ReferenseWorkBook + newAddress.Substring(end);
+        }
+
+        /// <summary>
+        /// Writes the edited directory and file name into each hyperlink's address. A hyperlink
+        /// whose address comes out unchanged is skipped and doesn't count as changed.
         /// </summary>
         private bool changeLinkPath(_Workbook workbookObj)
         {
@@ -548,15 +612,15 @@
                     ExcelHelper.GetHyperlink(range, (hl, r) =>
                     {
                         string address = hl.Address;
-                        if (address != null)
-                            hl.Address = string.IsNullOrEmpty(InitialDir) ? (ReferenseDir + Path.GetFileName(address)) :
-                                address.Replace(InitialDir, ReferenseDir);
+                        string newAddress = (address == null) ? null : getNewAddress(address);
+                        if (newAddress == address)
+                            return;
+                        hl.Address = newAddress;
                         string hlStr = hl.TextToDisplay;
                         // Display text is rewritten only when it equals the old address, ignoring
                         // case, so custom captions are left alone.
                         if (hlStr != null && string.Compare(hlStr, address, true) == 0)
-                            hl.TextToDisplay = string.IsNullOrEmpty(InitialDir) ? (ReferenseDir + Path.GetFileName(address)) :
-                                hlStr.Replace(InitialDir, ReferenseDir);
+                            hl.TextToDisplay = newAddress;
                         changed = true;
                         // InitialDir is reset to the directory now in the address so that a later
                         // edit replaces the right text.
